On a reception with a 分割指示, 合計 takes the split target out and puts the divided share in, but nothing says what was swapped. The fee figures on their own no longer add up to 合計. A caller can only learn the target and the share as two lump sums, not which fees they came from or what number they were divided by.

Make the correction available as one result: the target per fee class, the number it is divided by, the share and the net difference applied to 合計. When no correction applies, say so clearly. Existing totals, targets and shares must stay as they are.

合計 starts from the sum of 調剤技術料_加算込み, 薬学管理料 and 薬剤料. It then asks for Get分割対象 and Get分割後, and if both have values it subtracts the first and adds the second. The result goes into m_合計 and the working disappears. On a split reception, anyone who prints the three fees above the total gets a column that does not add up, and no single member supplies the missing line.

The two existing methods help only partly. Get分割対象 starts calc with the basic fee, its splittable additions and the splittable management fee, then folds each row's 薬剤調製料 and 加算料 into that same variable. By the time it returns, the classes cannot be told apart. Get分割後 returns only the quotient, so the divisor is lost as well.

The divisor matters because it is not always the count on the prescription. From 改定.Y14 on, the count is used as it stands. Before that, 2 divides by 2, and anything from 3 upward divides by 3. A caller who reads 分割指示回数 and prints it beside the share would be wrong for an older prescription with a count of 4. The rule sits inside Get分割後, and a second copy of it elsewhere would be a poor answer.

So I want one result object, C分割内訳, that carries the three class portions, their total, the divisor, the share and the net adjustment. Get分割内訳 returns it, or null when 合計 is not corrected. 合計 itself then applies the object's 調整. That is the important part: the explanation and the total come from the same calculation, so they cannot drift apart.

A smaller alternative is to expose only the difference between Get分割後 and Get分割対象. That would make the column add up, but it would not say which fees were divided or by what. Another is to let 調剤技術料_加算込み and its neighbours return values after the split. That would change figures callers already read, and it would mix the full fee with the divided one, so I leave those alone.

I also considered giving each class its own divided share, and decided against it. The present rule divides the target once, as a whole, and Divide leaves rounding to the derived class. If a target of 100 is made of 50, 30 and 20 and an implementation rounds down, dividing by 3 gives 33 for the whole but 16, 10 and 6 for the parts, which is only 32. Separate shares would suggest a precision the total does not have, so the breakdown covers the target and the share stays one figure.

Inside, the work falls into three steps. Calc分割対象 gathers the class portions and returns their total under the same conditions as today: null without a reception, null without a child carrying 分割指示, null when the total is zero. Get分割除数 decides the divisor. Get分割内訳 joins them and calls Divide. Get分割対象 and Get分割後 remain as public methods with their present signatures and become short reads of those steps.

I keep Get分割対象 on the gathering step instead of reading it from the finished breakdown. Today it returns a target even when the count is missing, or when an older prescription has a count of 1, although no share can be computed then. The breakdown is null in those cases, so reading the target from it would quietly turn a value into null. It would also make a plain question about the target run the division.

Take a reception dated under 改定.Y14 or later with a count of 3. Let the basic fee be 100 with 20 of splittable additions, the rows give 100 of 薬剤調製料 and 30 of 加算料, and the splittable management fee be 50. The target is 300. If the fees before correction sum to 500, the present code computes 500 minus 300 plus 100 and stores 300. The new code reports 120, 130 and 50, a target of 300, a divisor of 3, a share of 100 and an adjustment of -200, and 合計 is again 300.

Now take the same figures before 改定.Y14 with a count of 4. The present code goes to the branch for 3 and upward, gets 100, and gives no sign that 4 was not the divisor. The new code yields the same 100 and the same total, and 除数 says 3. With a count of 1 on that older date there is no share, so the breakdown is null and 合計 stays at 500, while Get分割対象 still returns 300.

One case I deliberately leave as it is: from 改定.Y14 on, a count of 0 is handed to Divide unguarded, while the older branch avoids it. Both derived bases I know of, one over int and one over decimal, supply their own Divide, and both probably fail on zero. Choosing a different outcome for bad data would change results nobody asked to change. A count of 1 under that rule most likely gives a breakdown whose adjustment is zero, which is a fair description of what happened.

The arithmetic on T needs the same care as before. Operators do not apply to a generic T directly, so the subtraction that forms 調整 goes through dynamic, as the present correction does, and it lives in the constructor so no caller can pass in an inconsistent difference. Adding one signed difference equals subtracting and then adding for both int and decimal. Regrouping the target's sum is equally harmless provided Util.Sum only adds, which is probably so but still has to be checked.

合計 today reaches the target twice, once directly and once through Get分割後. With a single breakdown it does so once, a side benefit and not the aim. The breakdown itself is not stored, in keeping with the present remark that the target is recomputed on every call. The comment on Divide names its only caller, so it has to name Get分割内訳 from now on. If receipt code works through an interface, that interface probably needs the new method too, which is a separate step.

Tests should pin the first example with all seven figures, and assert that the three class portions sum to 分割対象 and that the uncorrected fees plus 調整 equal 合計. The older date deserves counts of 1, 2, 3 and 4, checking 除数 where a breakdown exists and null where it does not. A reception without 分割指示, one with a zero target and one with a missing count should all give a null breakdown and an untouched total, and in the last case Get分割対象 must still return its value.

@@ -15,6 +15,44 @@
 
 namespace RPPMAN.Models.点数計算
 {
+    /// <summary>
+    /// 分割指示により合計へ加わる補正の内訳
+    /// </summary>
+    public sealed class C分割内訳<T>
+        where T : struct
+    {
+        /// <summary>分割対象のうち調剤基本料（分割対象の加算を含む）</summary>
+        public T 調剤基本料 { get; }
+        /// <summary>分割対象のうち薬剤調製料（加算料を含む）</summary>
+        public T 薬剤調製料 { get; }
+        /// <summary>分割対象のうち薬学管理料</summary>
+        public T 薬学管理料 { get; }
+        /// <summary>上記3項目の計</summary>
+        public T 分割対象 { get; }
+        /// <summary>実際に割った数（分割指示回数と異なる場合がある）</summary>
+        public int 除数 { get; }
+        /// <summary>
+        /// The target divided as one figure. It is not offered per fee class, because rounded
+        /// shares of the parts need not add up to it.
+        /// </summary>
+        public T 分割後 { get; }
+        /// <summary>合計に加える差額（分割後 - 分割対象）</summary>
+        public T 調整 { get; }
+
+        internal C分割内訳(T 調剤基本料, T 薬剤調製料, T 薬学管理料, T 分割対象, int 除数, T 分割後)
+        {
+            this.調剤基本料 = 調剤基本料;
+            this.薬剤調製料 = 薬剤調製料;
+            this.薬学管理料 = 薬学管理料;
+            this.分割対象 = 分割対象;
+            this.除数 = 除数;
+            this.分割後 = 分割後;
+            // dynamic is needed because arithmetic operators cannot be applied to a generic T
+            // directly.
+            this.調整 = (dynamic)分割後 - 分割対象;
+        }
+    }
+
     /// <summary>
     /// 調剤点数計算処理の実装抽象クラス
     /// </summary>
@@ -49,7 +87,7 @@
         //抽象メソッド
         protected abstract I調剤計算<T> Get調剤計算(I調剤 調剤);
         /// <summary>
-        /// Used only by Get分割後 to split the target by the instruction count; the derived class
+        /// Used only by Get分割内訳 to split the target by the divisor; the derived class
         /// decides how division and rounding work for T.
         /// </summary>
         protected abstract T Divide(T a, decimal b);
@@ -85,16 +123,13 @@
                 if (!this.m_合計.HasValue)
                 {
                     T calc = Util.Sum(this.調剤技術料_加算込み, this.薬学管理料, this.薬剤料);  // 特材料は含まない
-                    T? divide対象 = this.Get分割対象();
-                    T? divide後 = this.Get分割後();
-                    // Both values are non-null only for a split instruction with a nonzero target.
-                    // For example, calc 500 with target 300 and divided share 100 gives 500 - 300
-                    // + 100 = 300. dynamic is needed because arithmetic operators cannot be
-                    // applied to a generic T directly.
-                    if (divide対象.HasValue && divide後.HasValue)
+                    // Non-null only for a split instruction with a nonzero target and a usable
+                    // divisor. For example, calc 500 with target 300 and divided share 100 has an
+                    // adjustment of -200, which gives 300.
+                    C分割内訳<T> 内訳 = this.Get分割内訳();
+                    if (内訳 != null)
                     {
-                        calc -= (dynamic)divide対象.Value;
-                        calc += (dynamic)divide後.Value;
+                        calc += (dynamic)内訳.調整;
                     }
                     this.m_合計 = calc;
                 }
@@ -108,22 +143,33 @@
         /// <returns>null = 分割指示ではないため比較対象なし</returns>
         public T? Get分割対象()
         {
+            return this.Calc分割対象(out _, out _, out _);
+        }
+
+        /// <summary>
+        /// 分割対象を項目別に集計し、その計を返す
+        /// </summary>
+        /// <returns>null = 分割指示ではない、または計が0</returns>
+        private T? Calc分割対象(out T 基本料, out T 調製料, out T 管理料)
+        {
+            基本料 = default(T);
+            調製料 = default(T);
+            管理料 = default(T);
             if (this.m_受付 == null) { return null; }
 
             // The split target is computed only when at least one child prescription is a 分割指示.
             if (this.m_受付.Children.Any(x => x.指示種別 == Enums.指示種別コード.分割指示))
             {
-                T calc = Util.Sum(
-                    this.調剤基本料_基本点,
-                    this.調剤基本料加算_分割対象,
-                    this.薬学管理料_分割対象
-                );
+                基本料 = Util.Sum(this.調剤基本料_基本点, this.調剤基本料加算_分割対象);
+                管理料 = this.薬学管理料_分割対象;
 
                 foreach(I調剤 行 in this.m_受付.Get全調剤())
                 {
                     I調剤計算<T> 計算 = Get調剤計算(行);
-                    calc = Util.Sum(calc, 計算.薬剤調製料, 計算.加算料);
-                }
+                    調製料 = Util.Sum(調製料, 計算.薬剤調製料, 計算.加算料);
+                }
+
+                T calc = Util.Sum(基本料, 調製料, 管理料);
 
                 //計算結果が0の場合
                 bool is0 = calc.Equals(default(T));
@@ -145,12 +191,34 @@
         /// </summary>
         public T? Get分割後()
         {
+            return this.Get分割内訳()?.分割後;
+        }
+
+        /// <summary>
+        /// 分割指示により合計へ加わる補正を内訳つきで取得する
+        /// </summary>
+        /// <returns>null = 合計は補正されない</returns>
+        public C分割内訳<T> Get分割内訳()
+        {
             // Not cached: the target is recomputed on every call.
-            T? divided = this.Get分割対象();
+            T? divided = this.Calc分割対象(out T 基本料, out T 調製料, out T 管理料);
             if (!divided.HasValue) { return null; }
 
-            // First cannot fail here, because a non-null target already implies a child with 分割指示
-            // exists.
+            int? 除数 = this.Get分割除数();
+            if (!除数.HasValue) { return null; }
+
+            T 分割後 = this.Divide(divided.Value, 除数.Value);
+            return new C分割内訳<T>(基本料, 調製料, 管理料, divided.Value, 除数.Value, 分割後);
+        }
+
+        /// <summary>
+        /// 分割対象を割る数を決める
+        /// </summary>
+        /// <returns>null = 割る数が定まらない</returns>
+        private int? Get分割除数()
+        {
+            // First cannot fail here, because this is asked only after a non-null target, which
+            // already implies a child with 分割指示 exists.
             I処方せん firstRow = this.m_受付.Children.First(x => x.指示種別 == Enums.指示種別コード.分割指示);
             int? divideCount = firstRow.分割指示回数;
 
@@ -160,16 +228,16 @@
             // ［１４年改定］ 令和4年度以降は算定回数で割る
             if (this.m_受付 != null && Util.Get改定(this.m_受付.調剤日) >= 改定.Y14)
             {
-                return this.Divide(divided.Value, divideCount.Value);
+                return divideCount.Value;
             }
 
             //修正：編1に基づき「2等分」「3等分」を分ける。
             switch (divideCount)
             {
                 case 2:
-                    return this.Divide(divided.Value, 2);
+                    return 2;
                 case int i when (i >= 3):
-                    return this.Divide(divided.Value, 3);
+                    return 3;
                 default:
                     // 0回除算や1回の場合は計算しない
                     return null;
